Shift-rights requests do not report their own outcome reliably. A single-record delete still goes ahead when the check for use elsewhere fails with an error, and that error is lost. Failed loads and deletes claim that file data was not saved, text from an earlier request can linger on the same instance, and an unknown ActType passes silently.

Make every executed request report only what happened to it. Keep the record when the check fails, word load and delete failures accordingly, report an unknown ActType as an error, and judge delete errors the way saves and loads do. Save failure, delete success and in-use texts stay.

The most serious problem sits in the delete path for ActType "DelRcd". CheckRecordExist has two ways of speaking: a boolean that says whether the record is used elsewhere, and an out message that lands in ExcMessage. The present code looks only at the boolean. If the check breaks down and returns false along with a message, the code takes that as permission, calls DeleteData, and DeleteData writes its own out value over the message from the check.

Take a concrete case. CheckRecordExist returns false with the message "Timeout expired", and DeleteData then succeeds with an empty message. Today the record is gone, Message reads "Selected Record have been successfully Deleted." and ResultType is Success. Nobody learns that the question of use elsewhere was never answered. With the new lines ExcMessage is not empty after the check, so DeleteData is not called, ExcMessage still holds "Timeout expired", Message reads "Selected Record have not been Deleted." and ResultType is Error.

I treat only the combination of false and a message as a failed check. When the method returns true, the Alert about the record being used by others stays exactly as it is, whatever the message says. The DAO may well describe the usage in that message, and turning it into an Error would take a correct answer away from the user. Whether the DAO ever writes a harmless remark together with false still has to be checked; I think it unlikely, because the other calls here all treat a filled message as a failure.

The second problem is wording. Load and both delete branches report failure with "File Data not Saved / Upload to Server.", which is a sentence about saving. Somebody who opens a list of shift rights and sees that text is sent looking for a write that never took place. I keep the sentence for the save path, where it is true, and give loads and deletes a sentence of their own.

The third problem is leftover state. Message is written on failure but not on a successful save or load, and ExcMessage changes only when a DAO call runs. Suppose a save fails and a "SelRcd" load on the same instance then succeeds. The load gets an empty ExcMessage and sets Success, yet Message still says that file data was not saved. Under the new lines both texts are emptied as the load begins, and the successful load leaves Message empty next to Success.

The same leftover state affects the save path in another way. With an ActType other than "Save" no DAO call happens, but the check on ExcMessage below the branch still runs. On an instance whose previous request failed it reports an Error caused by the old text; on a clean instance it reports nothing at all. One input gives two results depending on history, which makes it hard for a caller to rely on either of them.

So an unknown ActType needs a definite answer. I report it as Error with its own text in saves, loads and deletes alike. There is a precedent in the save path: OverWrite mode writes nothing and already comes back as Error instead of staying silent. A caller that sends an unsupported ActType and then inspects ResultType will notice the difference, and that is intended, since nothing was done for it.

Clearing belongs inside the branch where FetchAct equals "Exc", right where the DAO is obtained. A dictionary with any other FetchAct is not an executed request, so it should keep leaving the instance alone. Clearing at the very top of each entry point would be simpler to read, but it would wipe the texts of the previous outcome for input that the class otherwise ignores.

I clear Message and ExcMessage but not DataSource. The comment on Load promises that an unrecognised ActType leaves DataSource unchanged, and a screen may still want the rows it loaded before a refused delete. ResultType needs no neutral value either, because every path that returns normally now sets it. I would have to invent a meaning for such a value, and the enumeration members used here do not suggest one.

For the shape of the code, I want one place that turns ExcMessage into an outcome. At the moment the save and load paths set Success first and then overrule it, while the delete branches decide with a comparison of their own. A small helper that takes the success text and the failure text serves all of them, and a second one for plain failure covers OverWrite and the unknown ActType. Correcting the literals in place would be shorter, but it would leave two rules for what counts as an error.

That second rule matters in detail. The delete branches compare ExcMessage with string.Empty, so a null message from a successful delete counts as a failure, whereas saves and loads ask ValueConverter.IsEmpty. Going through the shared helper gives deletes the same test. IsEmpty probably accepts null as empty, as its name suggests, in which case a delete that comes back with null now reports success like a save does.

I considered folding the dictionary check, the FetchAct check and the creation of the DAO into one opening method as well. That would flatten the nesting, but it would touch nearly every line for no change in results, and it would bury the delete correction among reindented code. Leaving the branches where they are keeps the DAO calls, their arguments and their order easy to compare. The new members are private, so nothing outside the class has to adapt to them.

Exceptions thrown by the DAO keep travelling to the caller, since I add no catch. If one is thrown, the two texts are already empty while ResultType still holds its earlier value, as it does today. Turning exceptions into results would be a separate decision about error handling, and callers may depend on seeing them.

A test should use a stub DAO that counts calls. The key case is a check returning false with a message: DeleteData must not be called, ExcMessage must survive and ResultType must be Error. Next to it belong a check returning true, which still gives Alert, and a clean check followed by a delete that fails. Further cases are a failed save followed by a good load on one instance, which must leave Message empty, and an unknown ActType through Create, Load and Delete, which must give Error without a read or write. Finally, Save with ActType "Save" should still report Error with its present text.

@@ -13,7 +13,48 @@
 {
     public class M_TA_ShiftRights : ModelBase, IModel
     {
+        // Texts shown to the user; each one names the operation that was really requested.
+        private const string cstrNotSaved = "File Data not Saved / Upload to Server.";
+        private const string cstrNotLoaded = "Shift Rights not Loaded from Server.";
+        private const string cstrDeleted = "Selected Record have been successfully Deleted.";
+        private const string cstrNotDeleted = "Selected Record have not been Deleted.";
+        private const string cstrUnknownAct = "Shift Rights request not Recognised, nothing was done.";
+
         public M_TA_ShiftRights() { }
+
+        #region Outcome reporting
+
+        /// <summary>
+        /// Drops the texts of an earlier request on this instance. DataSource is left alone.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.Message = string.Empty;
+            this.ExcMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the message left by the last DAO call into the outcome of the request: an empty
+        /// ExcMessage is a Success, anything else is an Error.
+        /// </summary>
+        private void ReportOutcome(string pstrDone, string pstrFailed)
+        {
+            if (ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.Message = pstrDone;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+                ReportFailure(pstrFailed);
+        }
+
+        private void ReportFailure(string pstrFailed)
+        {
+            this.Message = pstrFailed;
+            this.ResultType = Enums.Result.Error;
+        }
+
+        #endregion
 
         #region IModel Members
 
@@ -56,6 +97,8 @@
                 if (ValueConverter.Str(Hash["FetchAct"]) == "Exc")
                 {
                     IDao poDao = (IDao)ObjectFactory.CreateObject("M_TA_ShiftRightsDAO");
+                    ClearOutcome();
+
                     if (ValueConverter.Str(Hash["ActType"]) == "Save")
                     {
                         if (peMode == Enums.CRUDMode.Save)
@@ -66,21 +109,14 @@
                         // Only Save and Update reach the DAO here; OverWrite falls to the else
                         // branch and reports Error.
                         if (peMode == Enums.CRUDMode.Save || peMode == Enums.CRUDMode.Update)
-                            this.ResultType = Enums.Result.Success;
+                            ReportOutcome(string.Empty, cstrNotSaved);
                         else
-                        {
-                            this.Message = "File Data not Saved / Upload to Server.";
-                            this.ResultType = Enums.Result.Error;
-                        }
-                    }
-
-                    // A message written through the DAO's out parameter overrides the Success set
-                    // above. If no DAO call ran because ActType matched nothing, ExcMessage keeps
-                    // whatever value it already held.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = "File Data not Saved / Upload to Server.";
-                        this.ResultType = Enums.Result.Error;
+                            ReportFailure(cstrNotSaved);
+                    }
+                    else
+                    {
+                        // Any other ActType writes nothing, and the caller is told so.
+                        ReportFailure(cstrUnknownAct);
                     }
                 }
             }
@@ -89,7 +125,7 @@
 
         /// <summary>
         /// "SelRcd" reads through SelectData and "Save" through SelectDataSet. Any other ActType
-        /// leaves DataSource unchanged and makes no DAO call.
+        /// leaves DataSource unchanged, makes no DAO call and reports Error.
         /// </summary>
         void IModel.Load(object pobjBackup)
         {
@@ -101,22 +137,20 @@
                 {
                     IDao poDao = (IDao)ObjectFactory.CreateObject("M_TA_ShiftRightsDAO");
 
+                    ClearOutcome();
+
                     if (ValueConverter.Str(Hash["ActType"]) == "SelRcd")
                     {
                         this.DataSource = poDao.SelectData(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
+                        ReportOutcome(string.Empty, cstrNotLoaded);
                     }
                     else if (ValueConverter.Str(Hash["ActType"]) == "Save")
                     {
                         this.DataSource = poDao.SelectDataSet(Hash, out this.ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = "File Data not Saved / Upload to Server.";
-                        this.ResultType = Enums.Result.Error;
-                    }
+                        ReportOutcome(string.Empty, cstrNotLoaded);
+                    }
+                    else
+                        ReportFailure(cstrUnknownAct);
                 }
             }
         }
@@ -131,26 +165,20 @@
                 {
                     IDao poDao = (IDao)ObjectFactory.CreateObject("M_TA_ShiftRightsDAO");
 
+                    ClearOutcome();
+
                     if (ValueConverter.Str(Hash["ActType"]) == "DelRcd")
                     {
                         // When CheckRecordExist returns true, the record is in use elsewhere, so
-                        // it is kept and an Alert is reported instead. On the delete path,
-                        // DeleteData overwrites the out message that CheckRecordExist wrote.
+                        // it is kept and an Alert is reported instead. False together with a
+                        // message means the check itself failed: the record is kept as well, and
+                        // that message is reported as the Error.
                         if (poDao.CheckRecordExist(Hash, out this.ExcMessage) == false)
                         {
-                            this.DataSource = poDao.DeleteData(Hash, out this.ExcMessage);
-                            // This compares with == against string.Empty, so only an exactly empty
-                            // message counts as success.
-                            if (this.ExcMessage == string.Empty)
-                            {
-                                this.Message = "Selected Record have been successfully Deleted.";
-                                this.ResultType = Enums.Result.Success;
-                            }
-                            else
-                            {
-                                this.Message = "File Data not Saved / Upload to Server.";
-                                this.ResultType = Enums.Result.Error;
-                            }
+                            if (ValueConverter.IsEmpty(this.ExcMessage))
+                                this.DataSource = poDao.DeleteData(Hash, out this.ExcMessage);
+
+                            ReportOutcome(cstrDeleted, cstrNotDeleted);
                         }
                         else
                         {
@@ -161,17 +189,10 @@
                     else if (ValueConverter.Str(Hash["ActType"]) == "DelRcdSet")
                     {
                         this.DataSource = poDao.DeleteData(Hash, out this.ExcMessage);
-                        if (this.ExcMessage == string.Empty)
-                        {
-                            this.Message = "Selected Record have been successfully Deleted.";
-                            this.ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            this.Message = "File Data not Saved / Upload to Server.";
-                            this.ResultType = Enums.Result.Error;
-                        }
-                    }
+                        ReportOutcome(cstrDeleted, cstrNotDeleted);
+                    }
+                    else
+                        ReportFailure(cstrUnknownAct);
                 }
             }
         }
